Several run tests check less than their names and comments promise, so they could pass even when the behaviour they guard is broken. CanNotStopIgnoresStop reads `Controller.stopped` only after S has been released. J6 never checks that a block is actually added ahead. J16 accepts any positive score as proof that a pickup scored. J18 checks only the pause flag during the countdown. J4 never shows the knight moving once the run starts. Each test should assert the behaviour it names, at the moment that behaviour must hold.

These tests are the contract for a run in a level scene. Where a test would also pass with the feature broken, the contract has a hole. Reading the tests against their names and comments, several of them assert the easy half of their claim and leave out the half that matters.

The clearest case is CanNotStopIgnoresStop. It adds the CanNotStop buff, presses S, waits 0.5 s, releases S, and only then asserts that `Controller.stopped` is false. After the release the flag would most likely be false whether or not the buff works, because nothing is asking him to stop any more. The flag has to be read while S is still held. The distance check beside it is weaker than it looks. J5's own comment says the first 0.5 s of a stop is needed for him to come to rest. A knight running at, say, 8 units per second who does obey the stop could still cover more than 2 units while slowing down, so `KnightAt.x > x + 2` does not prove the stop was ignored either. With the flag read under the held key, an ignored buff gives `stopped == true` and the test fails. Today the same broken buff gives `stopped == false` after the release, and the test passes.

That test also starts measuring straight after StartRun, without waiting for him to land. J5 and NoJumpWhileInTheAirOrStunned both wait for `Body.collisions.below` first. If he is still dropping in when S goes down, the stop may well not apply in the air yet, and the test would pass for that reason rather than because of the buff. I give it the same grounded wait, with the same 3 s limit and message J5 uses.

J6 is named BlocksAddedAheadTurnedOffBehindAndSpawnElements, but nothing in it checks that a block is added. It captures the set once, checks that one captured block starts more than 60 units ahead, waits for gold, and waits for the leftmost captured block to go inactive. If block generation stopped entirely, the gold check and the turn-off check could both still pass. I want the test to wait until a block appears that is not in the captured set and whose `LeftHook.x` lies beyond the farthest captured one. For that I keep the largest captured `LeftHook.x` next to the capture. The existing comment, that blocks added later are not in the set, stays true and is now what the new check relies on. I considered only checking that the block count grows, but a count cannot tell a block added ahead from one added anywhere else. Comparing hooks states the "ahead" part directly.

The turn-off half of J6 has two gaps of its own. The comment says the block must end inactive, not destroyed. Yet the wait condition is `!first.gameObject.activeSelf`, and on a destroyed Unity object that throws inside the wait instead of failing with a message. The test also never checks that the block is behind him when it goes off. I let the wait end on either `first == null` (the Unity null check that also covers destroyed objects) or inactive. Then I assert that it is not null, and that `KnightAt.x` is past `first.LeftHook.x`. A block switched off while he still stands on it, or destroyed outright, now fails with a clear message.

J16 claims the score grows with pickups, but its last check is `score.score > 0` after a coin arrives. If the score already rises with distance, which seems likely given the miles counter, the check would pass even when a pickup adds nothing. I read the score on every frame of the coin wait, so the value kept is the one from the frame before `goldQuantity` rises. After the coin, I wait up to 1 s for the score to pass that value. The extra wait guards against the score updating a frame after the gold count. For example, if the score stands at 40 before the coin and stays at 40 afterwards, the old test passes because 40 > 0, and the new one fails. The existing `score.score > 0` check stays as it is. I use `var` for the captured score so the check does not depend on whether the field is an int or a float.

J18 says in its own comment that the game stays paused until the countdown ends, but during the countdown it checks only `GameManager_Pause.gamePaused`. The knight could start running under the countdown while the flag stays set, and the test would not notice. While "2" shows, I also assert that `Time.timeScale` is still 0 and that the knight is exactly at `x`. This matches the exact-equality rule the test already uses for the paused second, and J4's comment that time stays at 0 through the countdown. This makes the countdown a real freeze in the test rather than a label.

J4 is called LevelLoadsPausedAndContinueStartsTheRun. After the countdown it checks that objects are active, that speed is positive and that `gamePlaying` is set, but never that he runs. I add a 0.5 s wait and assert that his x grows. The courage check stays where it is. The comment at the top says courage is read before Continue because starting the run spends one, and the movement check goes after the courage assertion. That way nothing picked up in that half-second can change the courage count the test compares.

Some edge cases matter. In J6, the new-block wait and the turn-off wait run one after the other, each with its own 20 s limit, so neither eats into the other's budget. The search with `!blocks.Contains(b)` works on the captured array through System.Linq, which the file already imports. In J16, a run where the score changes in the very frame of the coin is handled, because the capture stops as soon as the gold rises.

I leave NoJumpWhileInTheAirOrStunned and J5 alone. Their checks already read state at the right moment, and changing them would not serve this purpose. No existing assertion is dropped or loosened. Every new check sits beside the one it sharpens, and the time limits reuse values already present in the file.

What these tests must pin down after the change is that each named behaviour is observed while it should hold. The stop flag is read under the held key. A block is added beyond the captured ones. The first block is off, not destroyed, and behind him. The score rises across a pickup. The knight is frozen during the countdown. And Continue really sets him running.

@@ -50,6 +50,10 @@
             Assert.True(Knight.Speed > 0 && Knight.JumpHeight > 0);
             Assert.True(MasterSingleton<GameManager_Master>.Instance.gamePlaying);
             Assert.Equal(courage - 1, MasterSingleton<GameManager_Master>.Instance.GetComponent<GameManager_Courage>().courageCount);
+            // Active objects and a positive speed are not yet a run. He must actually move right.
+            float x0 = KnightAt.x;
+            Host.Wait(0.5f);
+            Assert.True(KnightAt.x > x0, "the run moves him");
         }
 
         [Fact]
@@ -120,6 +124,9 @@
         public void CanNotStopIgnoresStop()
         {
             StartRun();
+            // Wait until grounded, as J5 does before stopping. While he is still dropping in, the
+            // stop may not apply yet, and the check would pass for the wrong reason.
+            Assert.True(Host.WaitUntil(() => Body.collisions.below, 3), "on the ground");
             // The buff lasts 10 s, longer than this whole check.
             Knight.CallEventAddPlayerBuff(new PlayerBuff(BuffTypes.CanNotStop, 10f));
             Host.Press("S");
@@ -127,8 +134,10 @@
             // took hold.
             float x = KnightAt.x;
             Host.Wait(0.5f);
+            // Read while S is still held. After the release the flag is false with or without
+            // the buff.
+            Assert.False(Controller.stopped, "holding stop does not stop him");
             Host.Release("S");
-            Assert.False(Controller.stopped);
             Assert.True(KnightAt.x > x + 2);
         }
 
@@ -138,14 +147,21 @@
             StartRun();
             // The set is captured once at the start. Blocks added later are not in it.
             var blocks = UnityEngine.Object.FindObjectsOfType<TerrainBlock_Master>();
+            // A block added ahead must begin beyond every captured one.
+            float farthest = blocks.Max(b => b.LeftHook.x);
             // At the start, at least one block already begins more than 60 units ahead of him.
             Assert.Contains(blocks, b => b.LeftHook.x > KnightAt.x + 60);
             Assert.True(Host.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<Item_Gold>().Any(g => g.gameObject.activeInHierarchy), 20),
                 "connected blocks spawn gold");
+            Assert.True(Host.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<TerrainBlock_Master>()
+                .Any(b => !blocks.Contains(b) && b.LeftHook.x > farthest), 20), "a new block is added ahead");
             // The leftmost captured block is the one behind him first. It must end inactive, not
-            // destroyed, since the reference is still read.
+            // destroyed, since the reference is still read. The wait also ends on a destroyed block,
+            // so that case fails on the assertion below instead of throwing inside the wait.
             var first = blocks.OrderBy(b => b.LeftHook.x).First();
-            Assert.True(Host.WaitUntil(() => !first.gameObject.activeSelf, 20), "the first block is turned off behind him");
+            Assert.True(Host.WaitUntil(() => first == null || !first.gameObject.activeSelf, 20), "the first block is turned off behind him");
+            Assert.False(first == null, "the first block is turned off, not destroyed");
+            Assert.True(KnightAt.x > first.LeftHook.x, "the first block is behind him when turned off");
         }
 
         [Fact]
@@ -162,8 +178,19 @@
             Assert.True(m1 > 0 && m2 > m1, $"{m1} then {m2}");
             var score = MasterSingleton<LevelManager_Master>.Instance.GetComponent<LevelManager_Score>();
             int gold = GameState.saveData.goldQuantity;
-            Assert.True(Host.WaitUntil(() => GameState.saveData.goldQuantity > gold, 30), "a coin picked up");
+            // The score is read on every frame until the coin arrives, so scoreBefore holds its
+            // value from the frame before the pickup.
+            var scoreBefore = score.score;
+            Assert.True(Host.WaitUntil(() =>
+            {
+                if (GameState.saveData.goldQuantity > gold)
+                    return true;
+                scoreBefore = score.score;
+                return false;
+            }, 30), "a coin picked up");
             Assert.True(score.score > 0);
+            // The second allows for a score that is updated a frame after the gold.
+            Assert.True(Host.WaitUntil(() => score.score > scoreBefore, 1), "the pickup raises the score");
         }
 
         [Fact]
@@ -184,6 +211,10 @@
             // Seeing "2" means the countdown is running, and the game stays paused until it ends.
             Assert.True(Host.WaitUntil(() => countdown.text == "2", 2), "the countdown runs");
             Assert.True(GameManager_Pause.gamePaused);
+            // While the countdown shows, time is still stopped and he has not moved from where
+            // the pause left him.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(x, KnightAt.x);
             Assert.True(Host.WaitUntil(() => !GameManager_Pause.gamePaused && Time.timeScale >= 1f, 5));
             Host.Wait(0.5f);
             Assert.True(KnightAt.x > x);
